Every call to Init on the image-conditioning settings panel throws away the operation list, both thumbnails and the slider and builds new ones. The discarded controls and their bitmaps are never disposed, so a long session piles them up, and a control in use loses focus. Repeated Init calls should keep the same controls and only refresh their contents. The chosen operation and capped filter size must survive as today, and Init must still raise no FilterSizeValueChanged. OutputPanel should stay the same box across calls. Thumbnail bitmaps should be released when Init replaces them or the panel is disposed.

Init begins by emptying the table with panel.Controls.Clear() and panel.RowStyles.Clear(), then constructs a ComboBox, two PictureBox thumbnails and a SingleComboTrackBar from scratch. Only the preview check box is reused. In Windows Forms, clearing a control collection detaches the children but does not dispose them, and nothing in Init disposes them either. So each call leaves behind four controls, and the two bitmaps that the picture boxes were showing.

The numbers are easy to follow. Three Init calls with a viewer create three lists, six picture boxes and three sliders under the present lines, of which one list, two boxes and one slider remain in the table. The rest wait for the garbage collector with whatever window handles and GDI bitmaps they still hold. I want the same three calls to create one list, two boxes and one slider in total.

There is a visible side too. Removing a control from its parent takes the focus with it, so if Init runs while someone is working with the slider or the list, the control they are using is swapped for a lookalike. A reference to OutputPanel taken before the call also ends up pointing at a box that is no longer in the table. I know that the program assigns a fresh bitmap to OutputPanel.Image after applying the operation, so a box that stays put is the safer contract.

The smallest remedy would be to dispose the old children just before clearing the table. That fixes the leak, but it still rebuilds everything, still drops the focus, and it would have to spare the preview check box, which is deliberately reused. It would also turn a stale OutputPanel reference into a disposed one. Keeping the controls removes the cause instead of cleaning up after it, and the present code already works hard to imitate that by copying the selection and the slider value from the old controls to the new ones.

So I separate three things that Init mixes today: creating the controls, placing them in the table, and filling them for the current images. Creation happens only when filterSizeTrackBar is still null. Placement happens only when the slider's Parent is not the table. Filling happens on every call that has a viewer. Testing Parent rather than keeping a separate marker means that the answer comes from the table itself, and the slider is a good witness because it is the last row to go in.

The case without a viewer needs care. When no viewer is passed and there is no enclosing RecognitionFrame, Init empties the table and returns, and the panel stays empty. I keep that result by moving the two clearing calls into that branch. The kept controls are then outside the table with their Parent unset, so the next Init that has a viewer places them again instead of creating them again. Before any successful Init the slider is still null, so creation still starts with the first call that finds a viewer.

Placement becomes one loop over the five controls in their present order: check box, list, input thumbnail, output thumbnail, slider. Each gets an auto-sized row at index RowStyles.Count - 1, exactly as the repeated pairs of lines do now. One difference is that a repeated Init no longer wipes rows that something else has put in the table. I do not expect anyone to rely on that wipe, but a derived panel that appends its own rows would be worth checking.

Events are where reuse could go wrong. Today the new list and slider receive their starting values before the handler is attached, so Init never raises FilterSizeValueChanged. With long-lived controls the handler is already attached by the second call, and capping the slider would look like a user's change, which probably makes the listener apply the operation in the middle of an Init. I therefore detach the handler around each assignment and attach it again afterwards. That is the same pattern Init already uses for the check box, and it also keeps the handler from being attached twice.

For the operation list, the present code falls back to index 0 both when there is no list yet and when the old list has no selection. Math.Max(0, opComboBox.SelectedIndex) covers both: a freshly filled list reports -1 and gets 0, while a list at index 2 keeps 2. The items come from the same enumeration each time, so there is no reason to fill them more than once.

The slider has an ordering trap. On a new slider the maximum can be set first and the value after it. On a reused one, lowering the maximum below the current value leaves it to the control how the excess is treated. I bring the value down first and then set the maximum. Suppose the kept size is 400 and the new source is 512 by 300. Today a new slider gets maximum 300 and value 300. With reuse, the value goes from 400 to 300 and the maximum then becomes 300, which gives the same reading.

A kept 10 with that same source stays 10 in both versions. The starting size of 10 moves to where the slider is created, with a range of 1 to 10 that Init widens or narrows at once. On a first call with a source 6 pixels wide and 40 high, the present lines give maximum 6 and value 6. The reused path starts at 10, drops to 6 and sets the maximum to 6. The lower bound of 1 on the maximum also remains for degenerate sources.

The thumbnails need an explicit release, because a PictureBox does not dispose the Image assigned to it. When Init redraws a thumbnail I put the new bitmap in the box first and dispose the previous one afterwards, so the box never refers to a dead image. I skip the disposal when both are the same object. The drawing call keeps its arguments, including viewer.Z, viewer.T and OnMissing.ReturnNull, so an image that yields nothing still leaves the box blank. The panel's own disposal releases the last two bitmaps the same way.

This does mean that a bitmap read from OutputPanel.Image before an Init must not be used after it, and that a bitmap put there from outside is released by the next Init. It fits how the box is used, provided that ImageVis.ToBitmap hands out a new bitmap on each call, which is probably so but should be confirmed. A bitmap that outside code overwrites by assigning OutputPanel.Image directly still goes undisposed at that moment. That belongs to the code doing the assignment, not to Init.

A test should call Init twice with a viewer and check that OutputPanel is the same object, that the table still holds five controls, and that the first call's thumbnail bitmaps are disposed. It should choose a non-default operation and a size of 400, call Init again with a 512 by 300 source, and expect the same operation, FilterSize 300, MaxFilterSize 300 and no FilterSizeValueChanged during the call. Afterwards one slider change should raise the event once. A last case should run Init without a viewer outside a RecognitionFrame, find the table empty, and then see the same controls return on the next call with a viewer.

@@ -2,9 +2,10 @@
  * Lays out the image-conditioning settings in the base panel's table, one auto-sized row per
  * control: the preview check box, the operation list, the input and output thumbnails and the
  * filter-size slider. Init must run before the FilterSize setter, MaxFilterSize or
- * SelectedOperation are used, because Init creates the list and the slider. Each Init discards the
- * old controls but carries over the chosen operation and filter size. Changing either the
- * operation or the slider raises FilterSizeValueChanged, so one handler hears both.
+ * SelectedOperation are used, because the first Init that has a viewer creates the list and the
+ * slider. Later calls keep these controls, with the chosen operation and filter size, and redraw
+ * the thumbnails. Changing either the operation or the slider raises FilterSizeValueChanged, so one
+ * handler hears both. Init itself does not raise it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Settings panel of image conditioning: the operation, the input and output thumbnails and a
-    /// filter size slider (whole pixels), built again on each Init.
+    /// filter size slider (whole pixels), built once and refreshed on each Init.
     /// </summary>
     public class ImageConditioningParamsPanel : FendevoOpParamsPanel
     {
@@ -76,6 +77,16 @@
             base.InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && filterSizeTrackBar != null)
+            {
+                replaceBitmap(inputPanel, null);
+                replaceBitmap(outputPanel, null);
+            }
+            base.Dispose(disposing);
+        }
+
         public void Init(DravoNia.Imaging.Image source, DravoNia.Imaging.Image dest)
         {
             Init(source, dest, null);
@@ -86,8 +97,6 @@
             this.source = source;
             this.output = dest;
             SuspendLayout();
-            panel.Controls.Clear();
-            panel.RowStyles.Clear();
 
             this.viewer = viewer;
             // Without a viewer, Init uses the viewer of the enclosing RecognitionFrame. Outside
@@ -97,6 +106,8 @@
                 RecognitionFrame frame = MainForm.GetParentForm(this) as RecognitionFrame;
                 if (frame == null)
                 {
+                    panel.Controls.Clear();
+                    panel.RowStyles.Clear();
                     ResumeLayout();
                     return;
                 }
@@ -109,62 +120,101 @@
             // more than once to the reused check box.
             previewCheckbox.CheckedChanged -= previewCheckbox_CheckedChanged;
             previewCheckbox.CheckedChanged += previewCheckbox_CheckedChanged;
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(previewCheckbox, 0, panel.RowStyles.Count - 1);
-
-            // The selection is read from the old list before the list is replaced, so the chosen
-            // operation survives. The first Init selects index 0.
-            int selected = opComboBox == null || opComboBox.SelectedIndex < 0 ? 0 : opComboBox.SelectedIndex;
+
+            if (filterSizeTrackBar == null)
+            {
+                createControls();
+            }
+            // The controls are outside the table on the first Init and after an Init that found no
+            // viewer. Otherwise they stay where they are and keep the focus.
+            if (filterSizeTrackBar.Parent != panel)
+            {
+                layOutTable();
+            }
+
+            // The list keeps its selection between calls. The first Init selects index 0. The
+            // handler is detached meanwhile, so that Init raises no event.
+            opComboBox.SelectedValueChanged -= filterSizeTrackBar_ValueChanged;
+            opComboBox.SelectedIndex = Math.Max(0, opComboBox.SelectedIndex);
+            // The operation list shares the slider's handler, so picking a new operation also
+            // raises FilterSizeValueChanged.
+            opComboBox.SelectedValueChanged += filterSizeTrackBar_ValueChanged;
+
+            drawThumbnail(inputPanel, source);
+            drawThumbnail(outputPanel, dest);
+
+            // The slider's value is kept, but capped at the new maximum, which is the shorter side
+            // of the source and at least 1. For a 512 by 300 source, a kept 400 becomes 300 and a
+            // kept 10 stays 10. The value is lowered first, so it never exceeds the maximum.
+            int maximum = Math.Max(1, Math.Min(source.Width, source.Height));
+            filterSizeTrackBar.ValueChanged -= filterSizeTrackBar_ValueChanged;
+            filterSizeTrackBar.Value = Math.Min(filterSizeTrackBar.Value, maximum);
+            filterSizeTrackBar.Maximum = maximum;
+            filterSizeTrackBar.ValueChanged += filterSizeTrackBar_ValueChanged;
+
+            ResumeLayout();
+        }
+
+        private void filterSizeTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            if (FilterSizeValueChanged != null)
+            {
+                FilterSizeValueChanged(this, null);
+            }
+        }
+
+        // Init attaches the handlers and fits the slider's range to the source.
+        private void createControls()
+        {
             opComboBox = new ComboBox();
             opComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (object op in Enum.GetValues(typeof(ImageConditioningOperation)))
             {
                 opComboBox.Items.Add(op.ToString());
             }
-            opComboBox.SelectedIndex = selected;
-            // The operation list shares the slider's handler, so picking a new operation also
-            // raises FilterSizeValueChanged.
-            opComboBox.SelectedValueChanged += filterSizeTrackBar_ValueChanged;
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(opComboBox, 0, panel.RowStyles.Count - 1);
-
-            inputPanel = addImage(source);
-            outputPanel = addImage(dest);
-
-            // The old slider's value is kept, or 10 on the first Init. It is capped at the new
-            // maximum, which is the shorter side of the source and at least 1. For a 512 by 300
-            // source, a kept 400 becomes 300 and a kept 10 stays 10.
-            int size = filterSizeTrackBar == null ? 10 : filterSizeTrackBar.Value;
+            inputPanel = createThumbnail();
+            outputPanel = createThumbnail();
             filterSizeTrackBar = new SingleComboTrackBar();
             filterSizeTrackBar.Minimum = 1;
-            filterSizeTrackBar.Maximum = Math.Max(1, Math.Min(source.Width, source.Height));
-            filterSizeTrackBar.Value = Math.Min(size, filterSizeTrackBar.Maximum);
-            filterSizeTrackBar.ValueChanged += filterSizeTrackBar_ValueChanged;
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(filterSizeTrackBar, 0, panel.RowStyles.Count - 1);
-
-            ResumeLayout();
-        }
-
-        private void filterSizeTrackBar_ValueChanged(object sender, EventArgs e)
-        {
-            if (FilterSizeValueChanged != null)
-            {
-                FilterSizeValueChanged(this, null);
-            }
-        }
-
-        private PictureBox addImage(DravoNia.Imaging.Image image)
+            filterSizeTrackBar.Maximum = 10;
+            filterSizeTrackBar.Value = 10;
+        }
+
+        private void layOutTable()
+        {
+            panel.Controls.Clear();
+            panel.RowStyles.Clear();
+            foreach (Control control in new Control[] { previewCheckbox, opComboBox, inputPanel, outputPanel, filterSizeTrackBar })
+            {
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                panel.Controls.Add(control, 0, panel.RowStyles.Count - 1);
+            }
+        }
+
+        private void drawThumbnail(PictureBox box, DravoNia.Imaging.Image image)
+        {
+            // The thumbnail is drawn at the viewer's current z and t and sized to its box, so the
+            // viewer must be set before any thumbnail is drawn.
+            replaceBitmap(box, ImageVis.ToBitmap(image, viewer.Z, viewer.T, box.Size, null, OnMissing.ReturnNull));
+        }
+
+        // A picture box does not dispose the bitmap it shows, so the replaced one is disposed here.
+        private static void replaceBitmap(PictureBox box, System.Drawing.Image bitmap)
+        {
+            System.Drawing.Image old = box.Image;
+            box.Image = bitmap;
+            if (old != null && old != bitmap)
+            {
+                old.Dispose();
+            }
+        }
+
+        private PictureBox createThumbnail()
         {
             PictureBox box = new PictureBox();
             box.SizeMode = PictureBoxSizeMode.Zoom;
             box.Size = new System.Drawing.Size(75, 75);
             box.Anchor = AnchorStyles.None;
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(box, 0, panel.RowStyles.Count - 1);
-            // The thumbnail is drawn at the viewer's current z and t and sized to the 75 by 75
-            // box, so the viewer must be set before any thumbnail is added.
-            box.Image = ImageVis.ToBitmap(image, viewer.Z, viewer.T, box.Size, null, OnMissing.ReturnNull);
             return box;
         }
     }
